When a contact lookup by email address finds no voter to use, the caller only gets status 1, whether no address was given, nobody has it, too many voters share it, or the names disagree. An import that creates a voter on every 1 therefore adds another record where several already share the address. When two voters fit equally well, the first is taken silently. After a lookup, callers should be able to tell these cases apart and see how many voters had the address. The status values and the voter left loaded must stay as they are.

ReadMatch answers with 0 or 1, and the 1 carries far more than one meaning. In the present code there are five exits that return a literal 1: no email address was given, the count of rows holding the address is zero, the count is above 1 and no names were supplied, the count is above 2 with a name supplied, and one or two rows were loaded but none carried the right name. A caller cannot separate them afterwards, because nothing on the object records which exit was taken.

That matters because the sensible next step differs. If nobody holds the address, creating a new voter is reasonable. If three voters hold it, creating a fourth makes the data worse, and a person should look at it. If no address was given, the lookup has not searched at all, and the caller may want to try something else. Today all of these look identical.

There is a second silent case on the success side. The loop over the loaded rows breaks at the first row whose LastName and FirstName agree with the given names, so a second row that agrees just as well is never examined. Two people in a family who share a name and an email address give a 0 with the first row loaded, and nothing says the choice was arbitrary. MiddleName plays no part in that comparison.

I want to keep the status contract exactly as it stands. Returning 2, 3 and so on for the different failures would be compact, but a caller that tests for equality with 1 would change behaviour without any compile error. I have not checked who tests what, so the safe course is to leave the int alone and put the explanation beside it, on the same object that already receives the matching voter's values.

An out parameter is the other obvious shape, but it either breaks the existing signature or needs a second method that does the same work. A property read after the call costs existing callers nothing. It also fits how this class already works: the caller makes a call and then reads the result from the table object. So I add ReadMatch_Outcome, typed by a small nested enum, and ReadMatch_EmailCount, which holds the number of rows counted for the address.

The enum needs a value for each distinguishable situation: EmailMissing, EmailNotFound, EmailAmbiguous and NameNotFound on the failing side, Matched and MatchedFirstOfSeveral on the succeeding side. The two count limits share EmailAmbiguous, since they mean the same thing to a caller: too many rows hold the address for the information given. Whether the limit was 1 or 2 follows from the names the caller passed, and the count is there for anyone who wants it.

One exit needs more care. With a single email hit and no names, the present code returns whatever SqlReadConditional returns. The method has already counted one row at that point, so a non-zero status there does not mean that nobody holds the address; the row has probably gone in between, or the read did not take place. Calling that EmailNotFound would invite a caller to create a duplicate, so I give it its own value, RowNotRead, and still pass the original status straight back.

Stale information is the usual danger with a result kept on an object. A table object can be used for many lookups in a row, so both properties are reset as the first thing ReadMatch does, before TrimAll touches the argument. If anything throws on the way, the outcome stays None and the count stays at 0 unless the counting query had already finished. A caller never sees the previous contact's verdict attached to the current one.

To recognise a second equally good row, the loop has to run through all loaded rows instead of stopping at the first fit. That has a side effect to undo: GetData moves each row into the column fields, so after a full pass the last row is the one loaded. I remember the index of the first fitting row and call GetData on it again before returning 0. The voter that callers find on the object is then the same one as today. When no row fits, the last row is left loaded, which also matches what the present loop leaves behind.

Calling GetData a second time for a row should be harmless, since it takes a row index and reads from a table already in memory, but that is worth a quick check in the base class. The extra cost is small: the branch returns early above a count of 2, so there are normally at most two rows to go through. No query is added anywhere.

Take an address held by three voters, with LastName "Smith" given. Under the present lines the count is 3, the test for more than 2 succeeds and the result is 1, the same as for an address nobody has. Under the new lines the result is still 1, but ReadMatch_Outcome is EmailAmbiguous and ReadMatch_EmailCount is 3. For an address nobody has, the result is 1 with EmailNotFound and a count of 0.

Now take an address held by two voters who are both "John Smith", with both names given. Today the loop breaks at row 0 and returns 0. With the new lines row 0 is noted as the first fit, row 1 raises the name count to 2, row 0 is loaded again, and the result is 0 with MatchedFirstOfSeveral. If the second voter is "Mary Smith" instead, the name count stays at 1, row 0 is loaded again and the outcome is plain Matched.

I considered refusing the match when two rows fit, which might be the better policy in the long run. It would turn a 0 into a 1 for existing callers, though, and this change is about telling them more, not deciding differently for them. With the outcome available, each caller can choose to treat MatchedFirstOfSeveral as a match or send it for review.

Tests should pin down one case per outcome, always checking the status along with the new properties: a blank address, an unknown address, two hits without names, three hits with a name, two hits with a wrong name, one clean match, and two rows with the same name. The last needs rows that differ in ContactId, to prove that the first row is the one left loaded. I would also run two lookups on the same object, a match followed by a blank address, to show that the count returns to 0 and the outcome does not linger. The comments around the loop have to move with the code, since the old one explains the break that no longer exists.

@@ -6,7 +6,8 @@
  * caller's voter object between tries. The select helpers set a where clause, a column group or
  * paging bands on this same object, and some of them return the statement that SetSqlSelect leaves
  * in strSql. Column-group selection is guarded by ColumnGroupSelected, which each group method
- * checks before choosing columns and sets afterward.
+ * checks before choosing columns and sets afterward. ReadMatch also leaves the reason for its
+ * status value in ReadMatch_Outcome and the number of email hits in ReadMatch_EmailCount.
  */
 using System;
 using System.Data;
@@ -127,11 +128,16 @@
 		/// </summary>
 		/// <param name="sqlconn"></param>
 		/// <param name="contactmatch"></param>
-		/// <returns>status value</returns>
+		/// <returns>status value; <see cref="ReadMatch_Outcome"/> holds the reason for it</returns>
 		public int ReadMatch(
 			ExtCore_SqlConn sqlconn,
 			TrlCore_ContactMatch contactmatch)
 		{
+			// Clears what an earlier call left behind, so the outcome never describes another
+			// contact, even if this call throws.
+			ReadMatch_Outcome = ReadMatch_OutcomeIds.None;
+			ReadMatch_EmailCount = 0;
+
 			// After TrimAll, empty email and name fields are set to null, so later tests treat
 			// blank and missing the same way. Only null counts as "not given".
 			contactmatch.TrimAll();
@@ -150,46 +156,126 @@
 				base.Where(str);
 				// Counts the matching rows before reading anything; a count of zero returns 1.
 				int intReturn = base.GetCount(sqlconn);
-				if (intReturn == 0) return 1; // no match
+				ReadMatch_EmailCount = intReturn;
+				if (intReturn == 0)
+				{
+					ReadMatch_Outcome = ReadMatch_OutcomeIds.EmailNotFound;
+					return 1; // no match
+				}
 				// With no names to compare, only a single email hit is accepted. A count of 2 or
 				// more returns 1, and a count of 1 is read through SqlReadConditional.
 				if (contactmatch.LastName == null && contactmatch.FirstName == null)
 				{
-					if (intReturn > 1) return 1;
-					return base.SqlReadConditional(sqlconn);
+					if (intReturn > 1)
+					{
+						ReadMatch_Outcome = ReadMatch_OutcomeIds.EmailAmbiguous;
+						return 1;
+					}
+					// The row was counted above, so a read that fails here is not reported as an
+					// unknown address.
+					intReturn = base.SqlReadConditional(sqlconn);
+					ReadMatch_Outcome = (intReturn == 0)
+						? ReadMatch_OutcomeIds.Matched
+						: ReadMatch_OutcomeIds.RowNotRead;
+					return intReturn;
 				}
 				else
 				{
 					// With a name given, up to two email hits are loaded and checked in turn;
 					// three or more return 1 without loading.
-					if (intReturn > 2) return 1;
+					if (intReturn > 2)
+					{
+						ReadMatch_Outcome = ReadMatch_OutcomeIds.EmailAmbiguous;
+						return 1;
+					}
 					// SqlLoad fills dtable with the one or two matched rows, which the loop below
 					// walks.
 					base.SqlLoad(sqlconn, true);
-					int intRow;
-					for (intRow = 0; intRow < dtable.Rows.Count; intRow++)
+					int intRowMatched = -1;
+					int intNameCount = 0;
+					for (int intRow = 0; intRow < dtable.Rows.Count; intRow++)
 					{
-						// GetData moves row intRow into the column fields, so after a break the
-						// matching row's values stay loaded on this object.
+						// GetData moves row intRow into the column fields, where the names are
+						// compared. Every row is visited, so that a second fit is noticed.
 						base.GetData(intRow);
 						// A name that is null is skipped, and a given name is compared with C#
 						// string equality, which is exact and case-sensitive. For example,
-						// LastName "Smith" with FirstName null matches the first loaded row whose
-						// LastName is exactly "Smith".
+						// LastName "Smith" with FirstName null matches every loaded row whose
+						// LastName is exactly "Smith", and the first of them is used.
 						if ((contactmatch.LastName == null || LastName.Text == contactmatch.LastName) &&
-							(contactmatch.FirstName == null || FirstName.Text == contactmatch.FirstName)) break;
+							(contactmatch.FirstName == null || FirstName.Text == contactmatch.FirstName))
+						{
+							if (intRowMatched < 0) intRowMatched = intRow;
+							intNameCount++;
+						}
 					}
-					// The loop runs off the end only when no loaded row matched; otherwise 0 is
-					// returned with that row current.
-					if (intRow == dtable.Rows.Count) return 1; // no match
+					if (intNameCount == 0)
+					{
+						ReadMatch_Outcome = ReadMatch_OutcomeIds.NameNotFound;
+						return 1; // no match
+					}
+					// The loop leaves the last row in the column fields, so the first matching row
+					// is loaded again before 0 is returned.
+					base.GetData(intRowMatched);
+					ReadMatch_Outcome = (intNameCount == 1)
+						? ReadMatch_OutcomeIds.Matched
+						: ReadMatch_OutcomeIds.MatchedFirstOfSeveral;
 					return 0;
 				}
 			}
 			else
 			{
+				ReadMatch_Outcome = ReadMatch_OutcomeIds.EmailMissing;
 				return 1;
 			}
 		}
+		/// <summary>
+		/// The reasons behind the status value of <see cref="ReadMatch"/>.
+		/// </summary>
+		public enum ReadMatch_OutcomeIds
+		{
+			/// <summary>
+			/// ReadMatch was not called on this object, or its last call did not finish.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Exactly one voter fits, and it is loaded.
+			/// </summary>
+			Matched = 1,
+			/// <summary>
+			/// More than one voter fits the email address and the names; the first is loaded.
+			/// </summary>
+			MatchedFirstOfSeveral = 2,
+			/// <summary>
+			/// No email address was given, so nothing was searched.
+			/// </summary>
+			EmailMissing = 3,
+			/// <summary>
+			/// No voter has the email address.
+			/// </summary>
+			EmailNotFound = 4,
+			/// <summary>
+			/// Too many voters have the email address to choose one with the names given.
+			/// </summary>
+			EmailAmbiguous = 5,
+			/// <summary>
+			/// The email address was found, but not with the names given.
+			/// </summary>
+			NameNotFound = 6,
+			/// <summary>
+			/// One voter was counted for the email address, but reading it did not succeed.
+			/// </summary>
+			RowNotRead = 7
+		}
+		/// <summary>
+		/// The reason for the status value that the last call of <see cref="ReadMatch"/> returned.
+		/// </summary>
+		public ReadMatch_OutcomeIds ReadMatch_Outcome { get; private set; }
+		/// <summary>
+		/// The number of voters that the last call of <see cref="ReadMatch"/> counted for the
+		/// email address, before any names were compared.
+		/// </summary>
+		public int ReadMatch_EmailCount { get; private set; }
 		/// <summary>
 		/// Get the card in the context global cache for <paramref name="sqlvoter"/>
 		/// </summary>
